When two documents have the same project information id, their order depends on their paths, and those are always compared with the current culture and with case respected. Paths that differ only in letter case therefore count as different documents, although Windows treats them as one file. Let a caller choose how paths are compared, both when creating a wrapper and later on an existing one, and reject undefined choices immediately. The receiving wrapper's choice should decide. Path results should be -1, 0 or 1 under every choice. Anyone who chooses nothing must get today's ordering.

The ordering here works in two steps: the unique id of the project information comes first and the path second. The second step is a plain CompareTo between two PathName strings, written once for an argument that is another RrxDocumentId and once for a bare Document. In .NET, that string method compares by the current culture and respects case, and nothing on the wrapper lets a caller ask for anything else.

For paths this is an awkward fixed rule. On Windows, two spellings of a path that differ only in case normally lead to the same file, and whether two paths are the same does not depend on the user's language. A culture comparison is good for showing a sorted list to a person, but it is a weak test of identity, and this class serves both purposes because a result of 0 is read as "same document".

Take two documents with the same unique id, one at C:\Jobs\Tower.rvt and the other at c:\jobs\tower.rvt. Under the present lines the path step returns a nonzero value, so they count as different. With the wrapper set to StringComparison.OrdinalIgnoreCase, the new path step returns 0. With nothing set, the answer remains nonzero, exactly as it is now.

I want this as a choice and not as a new fixed rule. RrxDocumentMap creates its wrapper for the active document with the parameterless constructor and tests CompareTo against 0, so silently ignoring case would change which documents it considers active. The default is therefore StringComparison.CurrentCulture, which is the comparison that string.CompareTo performs. Both existing constructors keep their signatures and pass that default to a new constructor that takes the document and the comparison.

The framework's StringComparison enum already names the useful variants, so I prefer it to a boolean "ignore case" flag. A boolean would leave open whether the culture still applies, and that is half of the problem. The enum also goes straight into string.Compare, so the class needs no translation table and no comparison logic of its own.

The choice also has to be changeable after construction. The active document wrapper in RrxDocumentMap is a readonly field whose Document is reassigned over time, so the object outlives any one document. A settable PathComparison property fits beside the settable Document property and lets such an owner adopt another rule without replacing the wrapper. As with changing the document, altering it while the wrapper sits in a sorted collection would leave that collection out of order, so the property's comment warns against doing so.

The size of the result needs care. RrxUtil casts the return value of CompareTo directly to a CompareStatus, so that caller probably depends on the exact numbers -1, 0 and 1 and not just on the sign. Culture comparisons give those values in practice, but ordinal ones may return a character difference: "A.rvt" against "D.rvt" can come back as -3. I pass the path result through Math.Sign, so that pair gives -1 under an ordinal choice, just as it does under the default.

Both branches need the same rule, otherwise comparing with a wrapper and comparing with the Document inside it could disagree. I put the comparison in one small private method, ComparePath, which takes the other path, and both returns call it. It reads this.mDocument.PathName just as the two present returns do, so it relies on nothing they do not already rely on.

Two wrappers may hold different choices. One has to win, and I let the receiver decide, because it is the only side that always has a setting: a bare Document carries none. The consequence is that a.CompareTo(b) and b.CompareTo(a) can disagree when the settings differ, for instance 0 one way and nonzero the other for paths that differ in case. That belongs in the method's comment, so that people who sort wrappers give them all the same choice.

An undefined enum value deserves an early failure. string.Compare would reject it by itself, but only once a comparison reaches the paths, which happens only when the ids are equal, so a bad value could stay hidden for a long time. The setter checks Enum.IsDefined and throws ArgumentOutOfRangeException, and the new constructor assigns through the property so that it gets the same check. The unique id step is left alone: ids are not paths, and the wish to ignore case does not extend to them.

Tests should pin down that a wrapper built either existing way reports CurrentCulture and still separates the two Tower.rvt spellings, and that OrdinalIgnoreCase gives 0 for them against both a wrapper and a Document. They should also cover "A.rvt" against "D.rvt" giving exactly -1 with Ordinal, the receiver's setting winning when two wrappers differ, and an undefined value such as (StringComparison)99 being refused by the constructor and the property alike. Document comes from the Revit API, so the comparison tests probably have to run inside Revit, while the property and constructor checks can use a null document.

@@ -1,7 +1,8 @@
 /*
  * Wraps a Revit Document so it can be ordered against another wrapper or a bare Document. Order
  * compares the project information's unique id first and the path second, after settling missing
- * documents or paths. Disposal releases nothing and never closes the wrapped document.
+ * documents or paths. Each wrapper chooses how paths compare; the default follows the current
+ * culture and respects case. Disposal releases nothing and never closes the wrapped document.
  */
 namespace Jalranix.RrxData
 {
@@ -12,20 +13,32 @@
     public class RrxDocumentId : IComparable, IDisposable
     {
         private Document mDocument;
+        private StringComparison mPathComparison;
 
         public RrxDocumentId(Document document)
+            : this(document, StringComparison.CurrentCulture)
         {
-            this.mDocument = document;
         }
 
         public RrxDocumentId()
+            : this(null, StringComparison.CurrentCulture)
         {
-            this.mDocument = null;
+        }
+
+        /// <summary>
+        /// Wraps a document and chooses how its path compares with other paths.
+        /// </summary>
+        public RrxDocumentId(Document document, StringComparison pathComparison)
+        {
+            this.mDocument = document;
+            this.PathComparison = pathComparison;
         }
 
         /// <summary>
         /// A wrapper whose document or path is missing sorts before any non-null argument, even
         /// another such wrapper, because this check runs before the argument is inspected.
+        /// Paths compare by the PathComparison of this wrapper; that of a wrapper passed as the
+        /// argument is ignored, so wrappers that are sorted together should share one setting.
         /// </summary>
         public virtual int CompareTo(object obj)
         {
@@ -58,7 +71,7 @@
                 {
                     return num;
                 }
-                return this.mDocument.PathName.CompareTo(((RrxDocumentId) obj).mDocument.PathName);
+                return this.ComparePath(((RrxDocumentId) obj).mDocument.PathName);
             }
             if (obj.GetType() == typeof(Document))
             {
@@ -71,9 +84,18 @@
                 {
                     return num;
                 }
-                return this.mDocument.PathName.CompareTo(((Document) obj).PathName);
+                return this.ComparePath(((Document) obj).PathName);
             }
             return 1;
+        }
+
+        /// <summary>
+        /// Compares the path of the wrapped document with another path. Ordinal comparisons may
+        /// return any number, so the result is reduced to -1, 0 or 1.
+        /// </summary>
+        private int ComparePath(string otherPath)
+        {
+            return Math.Sign(string.Compare(this.mDocument.PathName, otherPath, this.mPathComparison));
         }
 
         /// <summary>
@@ -89,6 +111,26 @@
             GC.SuppressFinalize(this);
         }
 
+        /// <summary>
+        /// How paths compare once the unique ids are equal. StringComparison.OrdinalIgnoreCase
+        /// suits Windows paths. Do not change it while the wrapper is in a sorted collection.
+        /// </summary>
+        public StringComparison PathComparison
+        {
+            get
+            {
+                return this.mPathComparison;
+            }
+            set
+            {
+                if (!Enum.IsDefined(typeof(StringComparison), value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this.mPathComparison = value;
+            }
+        }
+
         public Document Document
         {
             get
